A work location card in the player's work list shows the icon, name, description and maximum reward, but says nothing about whether the player has enough money to enter. The player only finds out by clicking and getting the money-requirement dialog, so comparing several jobs means opening them one by one. Cards for places the player cannot afford should look visibly dimmed and, where the card layout has room for it, show how much money is needed. Affordable cards should look exactly as they do now, and existing card layouts must keep working unchanged.

Today the only place where the card asks whether the player can pay is the click handler. It starts from WorkInteractionDialogType.MoneyRequirement and switches to Ok when IsEnoughMoneyToEnter returns true. SetLocationModel ends by writing the maximum reward and never consults that check, so a location that is out of reach looks the same as an open one until it is clicked. The information already exists on the controller; it is just used too late to help someone browse.

I want the card to reflect the same answer the click uses, not a second opinion. That means asking IsEnoughMoneyToEnter and not comparing the requirement with a balance inside the view, which would duplicate the rule and could drift from it. SetLocationModel asks once the other fields are filled, and the click handler keeps its answer in a local that drives both the dialog type and the card.

For the look, I dim the icon by multiplying its colour with a tint, which defaults to half brightness at full alpha and can be adjusted in the inspector. The icon is already wired on every card, so this works without touching any layout. The amount needs a place of its own. Appending it to the reward label is tempting, but that would change a text that players read as pure reward, and a sum to have next to a sum to earn is easily misread. So the amount goes into a separate label which may be left unassigned, and a null check covers layouts that do not have it.

Cards can be given another location during their life: the slide screen that holds them fetches them by position, so reuse is probable. Each update therefore has to write both states in full. If I only dimmed, a card that moved from an expensive location to an affordable one would stay dark. To restore it I remember the icon's own colour before the first tint and always compute from that value. Computing from the current colour would halve it again on every refresh, going from 1 to 0.5 to 0.25. I take the colour lazily and not in OnInitialize, because nothing here promises that initialisation precedes the first model.

Take a white icon, a requirement of 300 and a player for whom IsEnoughMoneyToEnter returns false. At present the card shows a white icon and the reward, for example +120$, with no hint of the 300. With the new behaviour the icon colour becomes 0.5, 0.5, 0.5 with alpha 1, and the label, if assigned, is active and reads 300$. The reward still reads +120$.

If the check returns true for the same location, the icon is set to its remembered white and the requirement label is deactivated, so the card looks as it does at present. I hide the label instead of showing the sum in both states, since the amount matters most when it is the obstacle, and this also avoids deciding how a free location should read.

The balance can change while a card stays on screen. I do not poll for that; the state is taken when the location is set and again on click, so the card and the dialog type agree from that moment. A card may be briefly out of date in between, which I accept for a hint. It still has to be checked that no button component on the card animates the icon's colour, because that would probably fight with the tint.

A test should pin down that an unaffordable location dims the icon and shows the amount, that giving the same card an affordable location afterwards restores the exact starting colour and hides the label, that two unaffordable updates in a row dim only once, and that a card with no requirement label assigned still accepts a location without throwing.

@@ -3,6 +3,8 @@
  * description and maximum reward from the location's template and its work quest. A click opens
  * WorkInteractionDialogView, with the dialog type chosen by whether the player has enough money to
  * enter. The value the dialog closes with decides whether the player goes to that location.
+ * While the player cannot afford to enter, the icon is dimmed and the needed money is shown if the
+ * prefab has a label for it. This state is updated by SetLocationModel and on every click.
  * OnInitialize must run before clicks are handled, and SetLocationModel must run before the first
  * click.
  */
@@ -33,6 +35,17 @@
         [SerializeField]
         private UILabel _maxRewardLabel;
 
+        // Optional: cards without this label only get the dimmed icon.
+        [SerializeField]
+        private UILabel _moneyRequirementLabel;
+
+        // The icon colour is multiplied by this while the player cannot afford to enter.
+        [SerializeField]
+        private Color _lockedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        // The icon's own colour, remembered before the first tint.
+        private Color? _iconBaseColor;
+
 
         public WorkLocationController WorkLocationController;
 
@@ -58,6 +71,8 @@
             var quest = PlayerQuestManager.QuestTemplates[workLocationController.GetTemplate().WorkQuest]; 
             
             _maxRewardLabel.text = "+" + quest.FullRewardPrice + "$";
+
+            ShowEntryState(WorkLocationController.IsEnoughMoneyToEnter());
         }
 
         private void OnItemClicked(GameObject go)
@@ -66,7 +81,12 @@
             // IsEnoughMoneyToEnter returns true.
             var requirement = WorkInteractionDialogType.MoneyRequirement;
 
-            if (WorkLocationController.IsEnoughMoneyToEnter())
+            var canEnter = WorkLocationController.IsEnoughMoneyToEnter();
+
+            // The balance may have changed since the card was filled; keep it in step with the dialog.
+            ShowEntryState(canEnter);
+
+            if (canEnter)
             {
                 requirement = WorkInteractionDialogType.Ok;
             }
@@ -91,6 +111,25 @@
             
         }
         
+        // A card can be given another location later, so both states are written in full every time.
+        private void ShowEntryState(bool canEnter)
+        {
+            if (_iconBaseColor == null)
+            {
+                _iconBaseColor = _locationIconSprite.color;
+            }
+
+            // Always computed from the remembered colour, so repeated updates do not darken further.
+            var baseColor = _iconBaseColor.Value;
+            _locationIconSprite.color = canEnter ? baseColor : baseColor * _lockedIconTint;
+
+            if (_moneyRequirementLabel != null)
+            {
+                _moneyRequirementLabel.text = WorkLocationController.GetMoneyRequirement() + "$";
+                _moneyRequirementLabel.gameObject.SetActive(!canEnter);
+            }
+        }
+
         /// <summary>
         /// Only the value go_to_work sends the player to the location; close and any other value
         /// leave the location untouched.
